Notifications run on game time, so when the game is slowed their countdown drags, and when it is paused they hang on screen and ignore a dismissal. Let a notification prefab opt into running in real time, with existing prefabs behaving as they do today.

The countdown in Show waits with WaitForSeconds(0.1f), which is measured in scaled time, and then takes 0.1 off current. In Show, the dismissed flag is only read in the loop condition, between two of those waits. So the widget's lifetime is tied to Time.timeScale, and so is its reaction to the dismiss button. The show animation that precedes the loop has the same dependency whenever the animator is on its normal update mode, because Show waits for the show state to be entered and left before counting.

With a lifetime of 3 and a time scale of 0.5, each tick takes about 0.2 real seconds, so the notification stays for roughly six seconds. At a time scale of 0 the first wait never finishes: the fill stays at 100 and a press on dismiss is not noticed. With the new option on, a tick takes about 0.1 real seconds in both cases. The first one leaves current at 2.9 and the fill at 96, and the loop ends after about three seconds or at the tick after a dismissal.

I make this a serialized bool, ignoreTimeScale, that defaults to false, so prefabs that already exist keep the scaled wait and their animator setting. Switching every widget to real time would be simpler, but some screens may rely on notifications freezing with the game. Changing only the wait is not enough either: at a time scale of 0 a scaled animator would hold Show before the countdown starts. So the option also puts the animator on UnscaledTime just before the show trigger. That mode stays on the component, which lets the hide animation started through Hide use the same clock.

The arithmetic still subtracts a fixed 0.1 per tick, so a long stall costs one tick and not the whole lifetime. The state waits probably just poll the animator, which should be checked. A play mode test should set the time scale to 0 and pin that Show completes with the option on, both by timeout and by Dismiss, and that it stays pending with the option off.

@@ -41,6 +41,11 @@
         [SerializeField] private Button acceptButton, dismissButton;
         [SerializeField] private UICircle dismissTimer;
 
+        // Off by default, which keeps the widget on game time. When on, the animations and the
+        // countdown use real time, so the widget still times out while the game is paused.
+        [Tooltip("Run the animations and the countdown in real time, ignoring Time.timeScale.")]
+        [SerializeField] private bool ignoreTimeScale;
+
         private float lifetime;
         private bool dismissed;
 
@@ -99,6 +104,10 @@
             this.dismissTimer.FillPercent = 100;
             yield return null;
 
+            // The animator keeps this mode, so the hide animation later runs on the same clock.
+            if (this.ignoreTimeScale)
+                this.animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+
             this.animator.SetTrigger(States.Show);
             this.acceptButton.onClick.AddListener(this.OnSelect);
             this.dismissButton.onClick.AddListener(this.Dismiss);
@@ -112,10 +121,14 @@
 
             // Ticks every 0.1 s: with lifetime 3, one tick leaves current at 2.9 and the fill at
             // (int)(100 * 2.9 / 3) = 96. A lifetime of 0 skips the loop, and a dismissal ends it
-            // at the next tick.
+            // at the next tick. Ticks are in game time unless ignoreTimeScale is set.
             while (current > 0 && !this.dismissed)
             {
-                yield return new WaitForSeconds(0.1f);
+                if (this.ignoreTimeScale)
+                    yield return new WaitForSecondsRealtime(0.1f);
+                else
+                    yield return new WaitForSeconds(0.1f);
+
                 current -= 0.1f;
                 this.dismissTimer.FillPercent = (int)(100 * current / this.lifetime);
             }
